The CFOP column of the DIAP entradas lines depends on the culture of the machine. Code 1102 comes out as "1.102" under Brazilian settings and "1,102" under US ones, and a code that already carries its dot can be misread. The same code spelled with and without the dot also yields two separate lines for one state. We need the dotted form everywhere, with the dot always read as the thousands separator, and a single summed line per state and CFOP however the code is spelled. A non-numeric CFOP should still fail, but before any entradas line is written.

The override of Append groups the filtered movements by the raw Estado and Cfop strings. Only inside the loop does it turn the Cfop into the text that goes into the column. That conversion calls decimal.Parse and an interpolated "#,0" format, and neither is given a format provider. Both therefore follow the current culture of the thread, so the content of the file depends on where the program happens to run.

Take a movement with Cfop "1102". Under pt-BR the present lines give "1.102", and under en-US they give "1,102". It is worse when the code arrives as "1.102". Under pt-BR the dot is a thousands separator and the result is right, but under en-US it is a decimal point, the value is a little over one, and "#,0" rounds it to "1". Nothing throws, so the wrong code goes out silently.

The second problem is that the grouping happens before the conversion. Two movements in the same state, one with "1102" and ValorContabil 100 and the other with "1.102" and ValorContabil 50, have different keys. Under pt-BR that means two lines, both showing "1.102", with 100 and 50. The loop means to give one line per state and CFOP, and here it does not. With the new lines the same two movements give one line, "1.102" with 150, under any culture.

Both problems have one cause: the written form of the code is computed too late and with an ambient format. I move the conversion into a small private method, FormatarCfop, and call it in the key selector, so the key already holds the text for the column. The loop then only copies grouping.Key.Cfop into _cfop. The other fields keep being filled from the grouping, and they now simply cover every movement that shares the normalised code.

For the format I build a NumberFormatInfo with a dot for groups and a comma for decimals. CultureInfo.GetCultureInfo("pt-BR") looks like the obvious choice, but it relies on culture data being installed, and a process running in globalization-invariant mode may not have it. Setting the two separators by hand states exactly what the column needs. Formatting with the invariant culture and swapping the comma for a dot would fix the output, but the reading side would still misinterpret "1.102". The same object therefore serves both the parse and the format. It is never modified after construction, so a static field is safe to share.

I considered stripping every dot and comma before parsing, so that "1,102" would also be understood. I leave that out because it would turn something like "1102,00" into a six-digit number, and because a null would then fail with a different exception than decimal.Parse raises. The consequence is that "1,102" is read as a decimal and gives "1", which is what pt-BR already does today. Under en-US that spelling does work at present, so this is a real difference there, but a comma inside a CFOP is probably not something the movements ever carry. The program's own CFOP tables are built from whole-number codes on bases of 1000 and 2000, which fits that assumption.

The timing of failures changes as well. A non-numeric Cfop still raises FormatException from decimal.Parse. Today that happens when the loop reaches the offending group, after the lines of earlier groups have gone to the string builder. GroupBy evaluates all keys before it yields the first group, so the exception now comes before this record writes any line. I think that is the better behaviour, since half a set of entradas lines is of no use, and I note it in a comment next to the parse.

The order of the lines stays that of the first appearance of each key, because that is how GroupBy yields its groups. A merged code takes the place of its first spelling. The signatures of both Append overloads do not change, so the block that creates this record with new Entradas() needs nothing. The header comment and the comment above the loop both describe the grouping, so they have to mention the normalised code.

A test should set the thread culture to en-US and then to pt-BR, pass the two movements from the example, and expect the same single line with "1.102" and 150 each time. A second case should keep two states with the same CFOP on separate lines. A third should put a valid movement before one with a non-numeric Cfop and check that FormatException is thrown while the string builder has received nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds the entradas lines of the DIAP file from a list of movements. The two-argument Append
  * stores the list, and the override filters it with SomenteEntradas and SomenteSemEstados("EX")
- * and groups it by state and CFOP. For each group it sets the nine fields registered in the
- * constructor and writes one line through AppendLine.
+ * and groups it by state and CFOP. The CFOP is compared in its written form, so different
+ * spellings of one code share a line, and that form does not depend on the thread culture. For
+ * each group it sets the nine fields registered in the constructor and writes one line through
+ * AppendLine.
  */
 using System.Linq;
 using GaldeZa.DI.DIAP.Settings;
@@ -10,6 +12,7 @@
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Extentions;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GaldeZa.DI.DIAP.Registros
 {
@@ -24,6 +27,16 @@
         private NumericoGiaSp _valorOutras = new NumericoGiaSp("Valor Outras", 15, true, true, 2);
         private NumericoGiaSp _valorIpi = new NumericoGiaSp("Valor Ipi", 15, true, true, 2);
         private NumericoGiaSp _valorRetido = new NumericoGiaSp("Valor Retido", 15, true, true, 2);
+
+        /// <summary>
+        /// Format used to read and write the CFOP: dot for thousands and comma for decimals,
+        /// whatever the culture of the current thread.
+        /// </summary>
+        private static readonly NumberFormatInfo _formatoCfop = new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ","
+        };
 
         /// <summary>
         /// Only the two-argument Append sets this, and the override reads it, so that overload has
@@ -51,19 +64,20 @@
 
         public override void Append(IStringBuilder stringBuilder)
         {
+            // The key holds the CFOP as it is written to the file, so "1102" and "1.102" fall in
+            // the same group.
+            var grupos = _movimentos
+                .SomenteEntradas()
+                .SomenteSemEstados("EX")
+                .GroupBy(c => new {c.Estado, Cfop = FormatarCfop(c.Cfop)});
+
             // Each distinct (Estado, Cfop) pair gives one line, and movements that share both are
             // summed: two with ValorContabil 100 and 50 give one line of 150. Every pass
             // overwrites all fields before writing, so no value carries over from the previous
             // group.
-            foreach (var grouping in _movimentos.SomenteEntradas().SomenteSemEstados("EX").GroupBy(c => new {c.Estado, c.Cfop}))
+            foreach (var grouping in grupos)
             {
-                // decimal.Parse throws FormatException on a non-numeric Cfop. The "#,0" format
-                // groups thousands with the current culture's separator, so "1102" becomes "1,102"
-                // or "1.102".
-                var cfop =
-                    $"{decimal.Parse(grouping.Key.Cfop):#,0}";
-
-                _cfop.Value = cfop;
+                _cfop.Value = grouping.Key.Cfop;
                 _uf.Value = grouping.Key.Estado;
                 _valorContabil.Value = grouping.Sum(c => c.ValorContabil);
                 _baseCalculo.Value = grouping.Sum(c => c.BaseIcms);
@@ -77,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the CFOP in the form written to the file: "1102" and "1.102" both become "1.102".
+        /// </summary>
+        private static string FormatarCfop(string cfop)
+        {
+            // decimal.Parse throws FormatException on a non-numeric Cfop. GroupBy builds every key
+            // before it yields the first group, so this happens before any line is written.
+            var codigo = decimal.Parse(cfop, _formatoCfop);
+
+            return codigo.ToString("#,0", _formatoCfop);
+        }
+
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             _movimentos = movimentos;
